Retrying a playlist fetch can make the result worse. When the first fetch comes back short and a later one returns fewer tracks, nothing, or fails, the loader uses that later answer. A playlist that was mostly loaded can end up with fewer tracks, or shown only as an error node. A retry should only ever improve what is shown. The loader should keep the closest answer it has seen across attempts, and a failing retry should not discard earlier data. An error should surface only when no attempt produced a playlist at all.

The playlist filler fetches a playlist once and then retries up to `MaximumAttemptsCount` more times while the result is null or its `HeaderTrackCount` differs from `TrackList.Count`. A shortfall of 1 to 59 tracks ends retrying early. Every retry assigns straight into `playlist`, so the value used after the loop is always the last fetch. Nothing compares it with what came before, and that is the weakness.

Three things can go wrong with that. A retry can return a shorter list than an earlier one, and the shorter list wins. A retry can return null. If that happens on the last allowed attempt, the loop ends with `playlist == null` and the method throws "Can't parse playlist title/tracks", even though an earlier fetch had usable tracks. A retry can also throw. The call sits unguarded inside the loop, so the exception goes straight up to the caller's catch, which names the node after the id and the message and adds no children.

Take a header of 200 under the present lines. The first fetch gives 100 tracks, a diff of 100, so the loop retries. The second gives 40, a diff of 160, so it retries again. The third returns null, and the fourth throws a network error. The user gets a node named "pid - <network message>" with no tracks, and the 100 tracks from the first fetch are gone. Under the new lines, the 100-track fetch is kept throughout, the failing retry is only remembered, and the node is filled with 100 children.

The fix is to separate "what I have kept" from "what this attempt returned". `playlist` becomes the best fetch so far. Each retry goes into a local `candidate` and replaces `playlist` only when it is better. The loop condition then tests the kept playlist. The loop stops as soon as the kept result is acceptable or the attempts run out. That matches the old stopping rule, except that the rule now judges the best result rather than the latest one.

"Better" needs a definition, and I take the distance from the header count in either direction: `Math.Abs(HeaderTrackCount - TrackList.Count)`. A smaller gap wins, an exact match has gap 0 and always wins, and on an equal gap the fetch with more tracks wins. I considered ranking by raw track count instead. That would prefer a list that overshoots the header, and the existing loop already treats overshoot as suspect by retrying on it. Each candidate is measured against its own header, because the header can differ between fetches.

Someone might want to merge track lists across attempts instead, taking the union by track id. That would be a bigger change in meaning. Order across partial fetches is not guaranteed to line up, and a merge could build a list that no single fetch ever returned. Keeping the single closest fetch stays within what the provider actually reported.

There is one deliberate difference. Take a header of 50 where the first fetch gives 52 and a retry gives 10. Today 52 is a diff of -2, so it retries. The 10 is a diff of 40, inside the tolerance, so the loop stops and the node gets 10 tracks. With the new lines, 52 has gap 2 and 10 has gap 40, so the 52 is kept. Because the kept result is an overshoot and not within tolerance, the remaining attempts are still used. The node ends with 52 tracks unless a later fetch comes closer. Keeping the list nearest the header is the point of the task, so I accept this.

I pull the stopping rule into a small static `IsWithinTolerance(headerTrackCount, fetchedTrackCount)`, true on an exact match or a shortfall of 1 up to `PlaylistCountTolerance` minus one. That replaces the inline `diff > 0 && diff < PlaylistCountTolerance` break, with the same bounds. The gap is a second helper, `GetCountGap`. Both take plain integers. The playlist's model type is never spelled out in this method, which leans on `var` for it, so I avoid naming it in a signature and keep the comparison inline where `var` carries the type. An initial `bestGap` of `int.MaxValue` stands for nothing kept yet. The `playlist == null` test in the replacement condition makes the first non-null candidate win anyway.

Failures get their own handling. Each retry fetch is wrapped in a try, and an exception is stored in `retryException` instead of leaving the method. The first fetch stays unguarded, so a provider that throws at once still fails as it does today. After the loop, a kept playlist is used whatever happened later. If nothing was ever kept, the last retry exception is rethrown, because that message says more than the generic one. If no retry threw, the existing "Can't parse playlist title/tracks" exception is raised unchanged. The caller probably keeps naming the node from whichever message arrives, so a complete failure still looks like it does now.

Cancellation keeps its meaning: it ends retrying and never throws on its own. I add a second check right after `WaitHelper.WaitRandomAsync()`. A cancel that arrives during the random wait then skips the fetch it would have started. The wait itself takes no token here, so this is the nearest point to stop. Either way the best playlist so far is used, and the comment in the loop says so now.

Callers see no new members or parameters. The registration as an `INodeFiller` singleton is unaffected. The file header comment and the worked example above the loop say nothing of which fetch is kept, so both are extended to say so. The `MaximumAttemptsCount` comment about four fetches in total stays true, apart from the new early exit on cancellation, which fetches less.

Edge cases I have checked against the new loop. If every fetch returns null and none throws, the result is the same exception as before. If the first fetch is acceptable, the loop body never runs, as today. If the first fetch is null and the second is acceptable, the loop stops after two fetches, as today. If a retry throws and a later one succeeds, the later one is still weighed against the kept one, where today the first throw would end everything. If two fetches tie on gap and track count, the earlier one is kept, which does not matter since either is equally close.

A test should use a fake `IYouTubePlaylistProvider` that returns a scripted sequence. A header of 200 with fetches of 100, 40, null and then a throw should give 100 child nodes and no exception. A scripted null followed by throws should surface the thrown message. An all-null script should surface "Can't parse playlist title/tracks". The 50-header case with 52 then 10 should pin the overshoot choice, and a call counter should confirm at most four fetches. The random wait probably makes such tests slow, which is worth knowing before writing them.

@@ -2,6 +2,8 @@
  * Builds the dialog's tree from URLs. Each URL with a playlist id that the provider reports as
  * parseable becomes a top-level node, and that playlist's tracks become checked child nodes.
  * Fetching is retried while the header's track count and the fetched list disagree by too much.
+ * Across retries the fetch closest to the header count is kept, so a later, worse answer or a
+ * failing retry never replaces a better result that an earlier fetch already returned.
  * Collection changes are handed to IDispatcherHelper rather than made directly. A playlist that
  * fails still appears as a node named after its id and the error message.
  */
@@ -103,35 +105,60 @@
 
         private async Task FillPlaylistNodeAsync(string playlistId, Node playlistNode, CancellationToken cancellationToken = default)
         {
+            // Holds the best fetch so far, not merely the latest one.
             var playlist = await _youTubePlaylistProvider.GetYouTubePlaylistAsync(playlistId).ConfigureAwait(false);
+            int bestGap = playlist == null ? int.MaxValue : GetCountGap(playlist.HeaderTrackCount, playlist.TrackList.Count);
+            // The last error thrown by a retry; reported only if no fetch returned a playlist.
+            Exception retryException = null;
             int attempt = 1;
 
-            // Retries while nothing came back or the counts differ. Example: a header of 200 with
-            // 180 fetched gives a diff of 20, which is accepted; 100 fetched gives 100, so up to
-            // three more fetches follow. More tracks than the header also retries.
-            while ((playlist == null || playlist.HeaderTrackCount != playlist.TrackList.Count) && attempt <= MaximumAttemptsCount)
-            {
-                // Cancellation only ends retrying. The playlist fetched so far is still used, and
-                // a null one throws below.
+            // Retries while the best fetch so far is missing or outside the tolerance. Example: a
+            // header of 200 with 180 fetched gives a diff of 20, which is accepted; 100 fetched
+            // gives 100, so up to three more fetches follow, and a retry returning 40 or nothing
+            // leaves the 100 in place. More tracks than the header also retries.
+            while ((playlist == null || !IsWithinTolerance(playlist.HeaderTrackCount, playlist.TrackList.Count)) && attempt <= MaximumAttemptsCount)
+            {
+                // Cancellation only ends retrying. The best playlist fetched so far is still used,
+                // and if there is none the method throws below.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
 
-                if (playlist != null)
-                {
-                    int diff = playlist.HeaderTrackCount - playlist.TrackList.Count;
-
-                    if (diff > 0 && diff < PlaylistCountTolerance)
-                    {
-                        break;
-                    }
-                }
-
                 attempt++;
 
                 await WaitHelper.WaitRandomAsync().ConfigureAwait(false);
-                playlist = await _youTubePlaylistProvider.GetYouTubePlaylistAsync(playlistId).ConfigureAwait(false);
+
+                // A cancellation that arrives during the wait skips the fetch it would start.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                try
+                {
+                    var candidate = await _youTubePlaylistProvider.GetYouTubePlaylistAsync(playlistId).ConfigureAwait(false);
+
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    int candidateGap = GetCountGap(candidate.HeaderTrackCount, candidate.TrackList.Count);
+
+                    // A retry replaces the kept playlist only when it comes closer to its header
+                    // count, or equally close with more tracks.
+                    if (playlist == null || candidateGap < bestGap || (candidateGap == bestGap && candidate.TrackList.Count > playlist.TrackList.Count))
+                    {
+                        playlist = candidate;
+                        bestGap = candidateGap;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failed retry does not discard what earlier fetches returned.
+                    retryException = e;
+                }
             }
 
             if (playlist != null)
@@ -154,8 +181,34 @@
             else
             {
                 // Caught by FillNodeCollectionAsync, which names the node after this message.
+                // When a retry failed with an error, the last such error is reported instead.
+                if (retryException != null)
+                {
+                    throw retryException;
+                }
+
                 throw new Exception("Can't parse playlist title/tracks");
             }
+        }
+
+        /// <summary>
+        /// Whether a fetch is close enough to the header count to stop retrying: an exact match,
+        /// or a shortfall of 1 to 59 tracks.
+        /// </summary>
+        private static bool IsWithinTolerance(int headerTrackCount, int fetchedTrackCount)
+        {
+            int diff = headerTrackCount - fetchedTrackCount;
+
+            return diff == 0 || (diff > 0 && diff < PlaylistCountTolerance);
+        }
+
+        /// <summary>
+        /// How far a fetch is from its header count, in either direction. A smaller gap is the
+        /// better fetch when retrying.
+        /// </summary>
+        private static int GetCountGap(int headerTrackCount, int fetchedTrackCount)
+        {
+            return Math.Abs(headerTrackCount - fetchedTrackCount);
         }
     }
 }
